Stopping and resuming all printers leaves the wrong state behind. After RestartAll, a printer that resumed is still recorded as stopped, and one that could not be reached is recorded as running, so the next RestartAll never tries it again. PauseAll can likewise record an already stopped printer as running. Both methods report success when only some printers responded. Recorded states should match reality, and a failing printer, even one whose send throws, should not keep the others from being tried. Return true only if every printer is stopped or running respectively, and false when none are configured.

RestartAll has its two outcomes swapped. When the 0x3A05 send succeeds, the printer is running again, yet the code writes Status.STOP. When the send fails, the printer is still halted, yet the code writes Status.OPERATE. The loop skips any printer marked OPERATE, so a failed resume removes exactly the printer that needs another attempt. The comment after the loop even describes this, so it follows directly from the assignments and is not an accident of timing.

Take two stopped printers where the send to printer 0 succeeds and the send to printer 1 fails. Today printer 0 ends as STOP, printer 1 ends as OPERATE, and the result is true because one success is enough. A second RestartAll sends to printer 0 again and skips printer 1, which stays halted until something else intervenes. With the corrected states, printer 0 becomes OPERATE, printer 1 stays STOP and the result is false. The second call sends only to printer 1, and if that works it returns true.

The return value is the second half of the problem. The documentation on RestartAll says false means some printer could not be resumed and true means all of them were. The loop instead sets Judge to true on any success and never takes it back. PauseAll uses the same pattern: with three running printers where only the middle send fails, the marks come out as STOP, OPERATE, STOP, and the caller is still told true. After the fix the marks are the same but the answer is false, which is what someone about to open a machine needs to hear.

I turn the accumulation around. Judge starts as true when there is at least one printer, and any failure sets it to false. Starting from the array length keeps the empty case at false, because today nothing in an empty loop can set it to true. Counting successes and comparing at the end would also work, but in RestartAll the count would have to treat skipped printers separately, and a single flag that only ever goes from true to false is easier to check by reading.

That raises the question of what RestartAll returns when every printer is already OPERATE. Today nothing is sent and nothing sets Judge to true. Once successful resumes are marked OPERATE, this case becomes ordinary: it is simply a second press of resume. No printer failed to resume, so true is the honest answer under the documented meaning, and I extend that documentation line to say that printers already running count. This is a visible difference for a caller, so it belongs in the request as well.

PauseAll has a quieter state error. A failed 0x3A04 send always writes OPERATE, even if the printer was stopped by an earlier call. If printer 0 is STOP and a second pause cannot be delivered to it, it is now recorded as running, and RestartAll will pass over it. An undelivered pause does not set a printer in motion, so the STOP mark has to survive. For any other previous value I still write OPERATE as before, because RestartAll sends to everything that is not OPERATE and I do not want a never-paused printer to be picked up there. The result is false in both cases, since this request did not reach the printer.

Exceptions need the same per-printer treatment. In PauseAll the try surrounds the whole loop, so a throw at printer 0 leaves printers 1 and 2 without a stop message at all. Moving the try inside the loop keeps the existing logging and flushing, leaves the failing printer's mark alone, makes the result false and continues with the next one. For a stop-everything operation, trying the remaining printers is clearly the better behaviour.

RestartAll has no handler around its sends, so a throw there skips the remaining printers and goes up to the caller. I give it the same handling as PauseAll, with its own method name in the log text. The printer that threw keeps its STOP mark and can be retried. This means such an exception no longer reaches the caller and turns into false instead; PauseAll already keeps such an exception from its caller, and the order controller that holds the OutDevice4TalmevexPrinter instance probably handles a false result more easily than an exception from one device.

I considered only swapping the two assignments in RestartAll. That would repair the retry, but the caller would still be told true after a partial resume and would have no reason to call again. The message bytes, the message numbers and the lock on MultiPrnInf all stay as they are. What still has to be checked is whether other code reads the stop field and has come to depend on STOP remaining after a resume; I think that is unlikely, since it would misread a running printer.

Tests should pin the marks as well as the results. With a replaceable send, I would cover a partial pause, a repeated pause that fails on a stopped printer, a partial resume followed by a retry that touches only the failed printer, a resume with everything already running, an empty printer array, and a throw on the first printer in each method with the later ones still receiving their message.

@@ -621,33 +621,39 @@
 
 			lock (MultiPrnInf)
 			{
-				try
-				{
-					// Each printer's stop field follows its own send result. Judge becomes true as
-					// soon as any send succeeds. If a send throws, the remaining printers are
-					// skipped, the error is logged and flushed, and the Judge value reached so far
-					// is returned.
-					for (uint i = 0; i < MultiPrnInf.Length; i++)
+				// Judge stays true only if every send succeeds; with no printers it is false. If a
+				// send throws, the error is logged and flushed, that printer keeps its stop field,
+				// and the remaining printers are still tried.
+				Judge = MultiPrnInf.Length > 0;
+				for (uint i = 0; i < MultiPrnInf.Length; i++)
+				{
+					try
 					{
 						// 停止処理
 						if (sendIpcToPOM(MultiPrnInf[i].Out_ipsName, data, i, 0x3A04) == eTalmevexIpcResult.Success)
 						{
 							// 停止成功
 							MultiPrnInf[i].stop = Status.STOP; // 停止
-							Judge = true;
 						}
 						else
 						{
 							// 停止失敗
-							MultiPrnInf[i].stop = Status.OPERATE; // 稼動
-						}
-					}
-				}
-				catch (System.Exception ex)
-				{
-					CCommonLog.outimagelog.LogToMemory(CCommonLog.DEBBUF_LOG_INFO, "PauseAll() : " + ex.Message + " : " + ex.GetType().ToString());
-					CCommonLog.putLogStackTrace(CCommonLog.outimagelog, ex.StackTrace);
-					CCommonLog.outimagelog.FileOut();
+							Judge = false;
+							// A printer stopped by an earlier call is still stopped, so its mark is
+							// kept and RestartAll can resume it.
+							if (MultiPrnInf[i].stop != Status.STOP)
+							{
+								MultiPrnInf[i].stop = Status.OPERATE; // 稼動
+							}
+						}
+					}
+					catch (System.Exception ex)
+					{
+						Judge = false;
+						CCommonLog.outimagelog.LogToMemory(CCommonLog.DEBBUF_LOG_INFO, "PauseAll() : " + ex.Message + " : " + ex.GetType().ToString());
+						CCommonLog.putLogStackTrace(CCommonLog.outimagelog, ex.StackTrace);
+						CCommonLog.outimagelog.FileOut();
+					}
 				}
 			}
 			return Judge;
@@ -658,7 +664,7 @@
 		/// </summary>
 		/// <returns>
 		/// false：再開できなかったプリンタがあったことを返す。
-		/// true：全プリンタが再開したことを返す。
+		/// true：全プリンタが再開した（既に稼動中のプリンタを含む）ことを返す。
 		/// </returns>
 		public bool RestartAll()
 		{
@@ -691,31 +697,41 @@
 
 			lock (MultiPrnInf)
 			{
-				// Printers marked OPERATE are skipped, so only those PauseAll marked as stopped
-				// are sent 0x3A05. Judge is true if at least one send succeeds, and false when
-				// every printer is OPERATE.
+				// Printers marked OPERATE are skipped and count as running. Judge stays true only
+				// if no send fails or throws; with no printers it is false.
+				Judge = MultiPrnInf.Length > 0;
 				for (uint i = 0; i < MultiPrnInf.Length; i++)
 				{
 					// 全体停止はしていない場合
 					if (MultiPrnInf[i].stop == Status.OPERATE)
 					{
-
-					}
-					else if (sendIpcToPOM(MultiPrnInf[i].Out_ipsName, data, i, 0x3A05) == eTalmevexIpcResult.Success)
-					{
-						// 再開処理成功
-						MultiPrnInf[i].stop = Status.STOP;
-						Judge = true;
-					}
-					else
-					{
-						// 再開失敗
-						MultiPrnInf[i].stop = Status.OPERATE;
-					}
-				}
-			}
-			// A printer whose resume send failed is now marked OPERATE, so a later RestartAll
-			// skips it.
+						continue;
+					}
+
+					try
+					{
+						if (sendIpcToPOM(MultiPrnInf[i].Out_ipsName, data, i, 0x3A05) == eTalmevexIpcResult.Success)
+						{
+							// 再開処理成功
+							MultiPrnInf[i].stop = Status.OPERATE; // 稼動
+						}
+						else
+						{
+							// 再開失敗
+							Judge = false;
+						}
+					}
+					catch (System.Exception ex)
+					{
+						Judge = false;
+						CCommonLog.outimagelog.LogToMemory(CCommonLog.DEBBUF_LOG_INFO, "RestartAll() : " + ex.Message + " : " + ex.GetType().ToString());
+						CCommonLog.putLogStackTrace(CCommonLog.outimagelog, ex.StackTrace);
+						CCommonLog.outimagelog.FileOut();
+					}
+				}
+			}
+			// A printer whose resume send failed keeps its stop field, so a later RestartAll
+			// tries it again.
 			return Judge;
 		}
 
